The material usage ratio dialog accepts any value above 0 and at most 1, and an owner page has no way to ask for less. Where a quote only makes sense with a ratio between, say, 0.2 and 0.6, the dialog still takes 0.9 and hands it back. Let the owner pass optional inclusive limits in the page parameters CLYLBLMin and CLYLBLMax. A value outside them should be refused with a message naming the limit. Limits may only narrow the present range; missing, unusable or contradictory ones are ignored, so existing owners see no difference.

The dialog has one fixed rule for the ratio. As the comment in btnQD_Click puts it, the accepted range is above 0 and up to 1, so 0 and 1.2 are refused with a message while 0.35 and 1 pass. Anything that passes goes on to the owner's control, and the owner's button is clicked so that its callback reads the new ratio. The rule is right as an outer boundary, since a usage ratio cannot sensibly be zero or exceed the whole, but it is the only rule there is.

The need comes from the fact that the dialog is already driven by its owner. The initial value and the IDs of the control and the button all arrive as page parameters, yet the range does not. An owner that knows a tighter range can only check after the callback, when the dialog has already closed and the user has to open it again. Checking inside the dialog keeps the user next to the box being corrected.

I take the limits from two further page parameters, CLYLBLMin and CLYLBLMax, because that is the channel the dialog already uses for everything the owner tells it. Hard-coding a tighter range would impose one owner's rule on all of them, and a settings lookup would bring in machinery that a dialog this small does not need. Either limit can be given alone, and both are inclusive, which is what somebody passing 0.6 as a maximum would expect.

The limits have to be read on every request, not only the first. The confirm click arrives as a postback, and fields on a page object do not survive between requests, so loading them beside the initial ratio under the IsPostBack test would leave them null exactly when they matter. I read them straight after InitPage, before that test. Load runs ahead of the click event, so btnQD_Click finds them filled in.

The fixed checks stay first and the owner's limits follow. This keeps today's messages for values such as 0 and 1.2, and it means the later comparison only deals with a value already known to lie above 0 and at most 1. The cost is that a user who types 1.2 under a maximum of 0.6 first hears about 1, and hears about 0.6 only if the next try is still too high. I accept that in return for leaving the existing refusals as they are.

The comparison itself needs some care. The text box value is filled from StrToFloat, so it is probably a binary floating-point number, and the exact type is not something I want to rest on. Comparing a single-precision 0.35 with a limit parsed in another precision could refuse a ratio that equals the limit. Convert.ToDecimal takes any of the numeric types and rounds off that binary noise, so both sides are compared as decimals. The conversion happens only when a limit is set, so an owner without limits does not go through it at all.

With CLYLBLMin as 0.2 and CLYLBLMax as 0.6, a typed 0.9 currently passes, because it is above 0 and not above 1, and it is written to the owner's control. Under the new checks 0.9 is greater than 0.6, so the user sees 材料用量比例不允许大于0.6！ and nothing is sent. A typed 0.1 is likewise taken today and will get 材料用量比例不允许小于0.2！ instead. Typed values of 0.2, 0.35 and 0.6 go through in both cases.

Unusable limits must not make the dialog unusable. Text that does not parse as a number yields no limit, and so does a number that is not above 0 or is greater than 1. A maximum of 1.5 therefore does not widen anything; the fixed bound of 1 still applies. If both limits are usable but the minimum exceeds the maximum, no value could ever satisfy them, so I drop both and fall back to the fixed range. The comparison of the two nullable limits is false when either is null, so a single limit is never discarded by that rule.

The limits are parsed with the current culture. The ratio is handed back with a plain ToString, which follows the same culture, so an owner that formats its limits the same way gets them read correctly. The message prints the decimal as parsed, so a limit passed as 0.20 appears as 0.20.

Compatibility rests on how a missing parameter behaves. The list page XLBJD_CLYLBLList opens this dialog through its UrlPath and probably passes neither new name. GetRTrimString probably returns an empty or null string for a name that is absent, and TryParse turns both into no limit. It still has to be checked that it does not throw in that case, since these two parameters are the first here that are meant to be optional.

A test should pin down that with no limits 0.35 and 1 are still accepted, and that with 0.2 and 0.6 both end points pass while 0.1 and 0.9 are refused with the right number in the message. It should also cover one limit alone, a maximum of 1.5, a limit that is not a number, and a minimum above the maximum. The confirm click has to go through a real postback, because that is where limits read only on the first request would silently vanish. The two comments that describe the accepted range also need to mention the limits, or they would become untrue.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that edits a material usage ratio for an owner page: it starts from the CLYLBL
- * page parameter, accepts only values above 0 and at most 1, then writes the value into the
+ * page parameter, accepts only values above 0 and at most 1, narrowed by the optional CLYLBLMin
+ * and CLYLBLMax page parameters when the owner passes them, then writes the value into the
  * owner's control and clicks the owner's callback button. All standard master toolbar buttons are
  * disabled, and btnQD and btnQX drive the dialog.
  */
@@ -26,6 +27,14 @@
         protected gtToolButton btnQX;
         protected gtLabel lblCLYLBL;
         protected gtNumTextBox txtCLYLBL;
+
+        // Optional page parameters with which the owner narrows the accepted range.
+        private const string MinParamName = "CLYLBLMin";
+        private const string MaxParamName = "CLYLBLMax";
+
+        // Both limits are inclusive; null means that there is no usable limit on that side.
+        private decimal? minCLYLBL;
+        private decimal? maxCLYLBL;
 
         private BatchSettings entity = new BatchSettings();                    //定义要显示的实体名称
 
@@ -57,6 +66,10 @@
 
             InitPage();
 
+            // The limits are read on every request: the confirm click arrives as a postback, and
+            // the fields do not survive between requests.
+            LoadRatioLimits();
+
             // The ratio is loaded only on the first request so that a value typed before a
             // postback is not overwritten.
             if (!IsPostBack)
@@ -68,7 +81,8 @@
         protected void btnQD_Click(object sender, EventArgs e)
         {
             // The accepted range is 0 < value ≤ 1: for example 0 and 1.2 are rejected with a
-            // message, while 0.35 and 1 pass.
+            // message, while 0.35 and 1 pass unless the owner's limits, checked further down, are
+            // tighter.
             if (txtCLYLBL.Value <= 0)
             {
                 ShowMessage("材料用量比例不允许小于等于0！");
@@ -78,6 +92,19 @@
             if (txtCLYLBL.Value > 1)
             {
                 ShowMessage("材料用量比例不允许大于1！");
+                return;
+            }
+
+            // The owner's limits are compared in decimal so that a ratio equal to a limit passes.
+            if (minCLYLBL.HasValue && Convert.ToDecimal(txtCLYLBL.Value) < minCLYLBL.Value)
+            {
+                ShowMessage("材料用量比例不允许小于" + minCLYLBL.Value.ToString() + "！");
+                return;
+            }
+
+            if (maxCLYLBL.HasValue && Convert.ToDecimal(txtCLYLBL.Value) > maxCLYLBL.Value)
+            {
+                ShowMessage("材料用量比例不允许大于" + maxCLYLBL.Value.ToString() + "！");
                 return;
             }
 
@@ -96,5 +123,37 @@
         {
             CloseWindow();
         }
+
+        private void LoadRatioLimits()
+        {
+            minCLYLBL = ReadRatioLimit(MinParamName);
+            maxCLYLBL = ReadRatioLimit(MaxParamName);
+
+            // Limits that contradict each other would reject every value, so neither is applied.
+            if (minCLYLBL > maxCLYLBL)
+            {
+                minCLYLBL = null;
+                maxCLYLBL = null;
+            }
+        }
+
+        // Returns null when the parameter is missing, is not a number or lies outside the range
+        // 0 < value ≤ 1, so that a limit can narrow that range but never widen it.
+        private decimal? ReadRatioLimit(string paramName)
+        {
+            decimal limit;
+
+            if (!decimal.TryParse(PageParam.GetRTrimString(paramName), out limit))
+            {
+                return null;
+            }
+
+            if (limit <= 0 || limit > 1)
+            {
+                return null;
+            }
+
+            return limit;
+        }
     }
 }
